Capturing a time series plot for the library always stores every point of every series, even though the capture is handed a time span and records it with the entry. An entry captured for a short window of a long run therefore carries the whole run's data. Its automatic X range and its preview show the whole run, not the window, and the saved file grows with data nobody asked for. Capturing should be able to keep only the points that fall inside the captured span, on request. Charts that are not time series, and captures that do not ask, should behave as they do now.

Capture takes a source name and a span, from and to, in seconds. Today the span is only metadata. Both branches write it into FromSeconds and ToSeconds. The branch that reads a live chart then copies each non-trendline series in full: X, Y and Empty are filled from s.Points with no filter. The branch that starts from a CustomChart's independentPlot clones the stored plot "as it stands, series data included". Either way, an entry captured for a window of a longer run holds the whole run.

That matters because the entry is later re-rendered and re-plotted from Series. With AutoX on, which is the default and what a NaN axis bound produces, the re-rendered X range follows the data, so the preview spans the whole run rather than the window. The serialized file also carries every point. The span the user chose is recorded but has no effect.

I know from the composition code that a time series plot's X values are expressed in the plot's time unit. That code sets XMinimum to from divided by TimeUnit.All[unit].Seconds, so X times the unit's Seconds gives seconds on the same scale as from and to. That is enough to decide, point by point, whether a point lies inside the span. It needs nothing outside this class except TimeUnit.All, which Capture already uses.

I will make trimming opt-in through an optional trailing parameter on Capture that defaults to false. Existing calls compile unchanged and store exactly what they store today. Trimming unconditionally would change what every existing caller gets. The composition code probably relies on full data in places, since it re-aligns time plots itself. I could also trim later, at render time, using FromSeconds and ToSeconds. But then the stored file still holds everything, and every consumer of Series would have to know to filter. Doing it once at capture keeps the stored entry honest.

The work goes in one private static helper that trims a plot in place, and both branches call it. On the independentPlot branch it runs on the result of format.Clone(). Clone serializes and deserializes, so it builds new Series objects and arrays, and the chart's own plot stays untouched. I will amend the comment there, because "cloned as it stands, series data included" is no longer the whole story. On the live-chart branch I call it just before PlotRenderer.Validate. The validation exists so a malformed plot is caught at capture, and it should check what is actually stored, not the untrimmed intermediate.

The helper returns without touching anything in four cases: the plot is not IsTimeSeries, to is not greater than from, Series is null, or TimeUnitIndex lies outside TimeUnit.All. For plots that are not time series, X is some arbitrary quantity with no relation to seconds, so a span in seconds means nothing there. An empty or inverted span gives no sensible window, and keeping everything is safer than dropping everything. Writing the test as !(to > from) also covers a NaN bound. The index guard matters on the clone branch, where the plot may come from stored data. The live-chart branch can only produce the chart's own index or a Math.Max(0, …) result.

Within each series, I keep index i when X[i] times the unit's Seconds lies between from and to, both bounds included. Inclusive bounds match how a window is normally read, and a sample exactly at the start of the window belongs to it. The unit conversion is a multiplication, so a point that sits on a bound can land a hair outside it after rounding. I widen both bounds by (to − from) × 1e-9, which is far below any meaningful sampling interval. A NaN X fails both comparisons and is dropped, which is reasonable because such a point cannot be placed in time anyway.

X, Y and Empty are parallel arrays. Capture always builds them with equal lengths. A plot coming back through XML may not, and Empty in particular may be null. I take the count as the smaller of the X and Y lengths. I build the new X and Y from the kept indexes, and rebuild Empty only when it exists, reading a missing flag as false. A series whose X or Y is null is left alone rather than guessed at. I capture the old arrays in locals before reassigning the properties, so the projections read the original data.

If every series with points loses all of them, the capture is as useless as a chart with no series. I throw the same InvalidOperationException with StringTable.PlotEmpty() that Capture already uses for that case. A single series that ends up empty while others keep points stays in the list, so its legend entry and styling survive. Whether PlotRenderer.Validate accepts a series with zero points still has to be checked. If it rejects one, the capture fails with Validate's message, which names the capture as intended. Because the helper runs only when asked, this new exception is also only possible when asked.

An example: a time series in a unit whose Seconds is 60, with X values 0, 1, 2, 3 and 4 and Y values 10, 11, 12, 13 and 14, captured with from 60 and to 180. Today the stored series has all five points, FromSeconds 60 and ToSeconds 180. With trimming asked for, the scaled times are 0, 60, 120, 180 and 240. Indexes 1, 2 and 3 pass, so X becomes 1, 2, 3 and Y becomes 11, 12, 13, with Empty cut to match. Without trimming, or with a plot whose IsTimeSeries is false, the result is the same five points as today.

A second example is the failure case. The same series captured with from 600 and to 900 has scaled times all below 600. Trimming keeps nothing in the only series, so Capture throws the PlotEmpty exception instead of storing an empty entry. Without trimming, the same call stores all five points exactly as now.

The axis settings are deliberately left alone. XMinimum, XMaximum and AutoX are whatever the chart had. With AutoX on, the rendered range now follows the trimmed data, which is the visible benefit. With a fixed range the user's explicit bounds still win. Rewriting the axis bounds from the span would override choices the chart carried, and the composition code already sets X bounds from the span itself when it aligns time.

Several comments need mending alongside. The file header says what Capture stores on each path. The FromSeconds summary says the bounds are only recorded. The TimeUnitIndex summary should note that trimming reads X in that unit. Series should say it may hold only the span's points, and Capture gains parameter and exception documentation. No serialized member is added or renamed, so stored files and Clone are unaffected.

A test should pin down several things. Without the flag, every point is kept on both branches. With it, a time series keeps exactly the inclusive window, including a point that lands on a bound after conversion. Non-time-series plots are untouched even with the flag. A null Empty array stays null. The source independentPlot is unchanged after a trimmed capture. A window that excludes every point throws InvalidOperationException.

@@ -3,8 +3,10 @@
  * placement and every series' points. Capture builds one from a live Chart. A CustomChart that
  * already carries a plot in independentPlot is cloned and given the new source and span. Any other
  * chart is read axis by axis, each non-trendline series is copied with its paired TrendlineSeries
- * settings, and the result is passed to PlotRenderer.Validate. Clone serializes to XML and reads
- * it back, so every stored member needs a public getter and setter.
+ * settings, and the result is passed to PlotRenderer.Validate. When the caller asks for it, either
+ * path then keeps only the points of a time series whose times fall within the captured span.
+ * Clone serializes to XML and reads it back, so every stored member needs a public getter and
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 		public bool IndependentScales { get => independentScales; set => independentScales = value; }
 		/// <summary>
 		/// Capture sets this either to the chart's own timeUnitIndex or to a position in
-		/// TimeUnit.All found from the X axis title, with 0 used when no title matches.
+		/// TimeUnit.All found from the X axis title, with 0 used when no title matches. Trimming a
+		/// capture to its span reads the X values in this unit.
 		/// </summary>
 		public int TimeUnitIndex { get => timeUnitIndex; set => timeUnitIndex = value; }
 		[Category("Chart"), DisplayName("Font size")] public float FontSize { get => fontSize; set => fontSize = value; }
@@ -127,20 +130,34 @@
 		[Browsable(false)] public string Source { get => source; set => source = value; }
 		/// <summary>
 		/// Both bounds are set by Capture on either path, including when an existing plot is
-		/// copied.
+		/// copied. When Capture is asked to trim, they also bound the stored points of a time
+		/// series.
 		/// </summary>
 		[Browsable(false)] public double FromSeconds { get => fromSeconds; set => fromSeconds = value; }
 		[Browsable(false)] public double ToSeconds { get => toSeconds; set => toSeconds = value; }
 
+		/// <summary>
+		/// Every plotted point, or for a time series captured with trimming, only the points
+		/// between FromSeconds and ToSeconds.
+		/// </summary>
 		[Browsable(false)] public List<SavedPlotSeries> Series { get => series; set => series = value; }
 
 		/// <summary>Capture a chart's complete display format and the plotted data. A chart that
 		/// already carries a saved format is copied; any other chart falls back to a format
 		/// seeded from the chart itself.</summary>
-		public static SavedPlot Capture(Chart chart, string source, double from, double to)
+		/// <param name="chart">The chart to capture.</param>
+		/// <param name="source">The result the chart was plotted from.</param>
+		/// <param name="from">Start of the captured span, in seconds.</param>
+		/// <param name="to">End of the captured span, in seconds.</param>
+		/// <param name="trimToSpan">When true, a time series plot keeps only the points whose
+		/// time lies within <paramref name="from"/> to <paramref name="to"/>, bounds included;
+		/// other plots keep every point. When false, every point is kept.</param>
+		/// <exception cref="InvalidOperationException">The chart has no series, or trimming
+		/// drops every point the series held.</exception>
+		public static SavedPlot Capture(Chart chart, string source, double from, double to, bool trimToSpan = false)
 		{
 			// On this path the stored plot is cloned as it stands, series data included, and
-			// Validate is not run.
+			// Validate is not run. Trimming, when asked for, works on the copy only.
 			var format = (chart as CustomChart)?.independentPlot;
 			if (format != null)
 			{
@@ -148,6 +165,7 @@
 				copy.Source = source;
 				copy.FromSeconds = from;
 				copy.ToSeconds = to;
+				if (trimToSpan) TrimToSpan(copy, from, to);
 				return copy;
 			}
 			// A chart with no series raises InvalidOperationException before ChartAreas is read.
@@ -244,6 +262,8 @@
 					Empty = s.Points.Select(p => p.IsEmpty).ToArray(),
 				});
 			}
+			// Trim before validating, so the check sees the data that is actually stored.
+			if (trimToSpan) TrimToSpan(plot, from, to);
 			// A recorded plot must reconstruct, so a malformed one is caught now, when the
 			// message names the capture rather than a later load of the file.
 			PlotRenderer.Validate(new List<SavedPlot> { plot });
@@ -266,5 +286,49 @@
 				return (SavedPlot)copySerializer.Deserialize(copiedData);
 			}
 		}
+
+		/// <summary>Keep only the points of a time series plot whose time lies within the
+		/// captured span. X values are in the plot's time unit and the bounds in seconds, so each
+		/// X is scaled by the unit's length before it is compared; both bounds are inclusive.
+		/// The data is left untouched for a plot that is not a time series, for a span whose end
+		/// is not after its start and for a time unit outside TimeUnit.All. A series whose X or
+		/// Y array is missing is left as it is; a point whose X is NaN is dropped.</summary>
+		/// <param name="plot">The plot to trim in place.</param>
+		/// <param name="from">Start of the span, in seconds.</param>
+		/// <param name="to">End of the span, in seconds.</param>
+		/// <exception cref="InvalidOperationException">The series held points and none lies
+		/// within the span.</exception>
+		private static void TrimToSpan(SavedPlot plot, double from, double to)
+		{
+			if (!plot.IsTimeSeries || !(to > from) || plot.Series == null) return;
+			if (plot.TimeUnitIndex < 0 || plot.TimeUnitIndex >= TimeUnit.All.Length) return;
+			double seconds = TimeUnit.All[plot.TimeUnitIndex].Seconds;
+			// A point that falls on a bound must not be lost to rounding in the unit conversion.
+			double slack = (to - from) * 1e-9;
+			bool hadPoints = false, keptPoints = false;
+			foreach (var s in plot.Series)
+			{
+				if (s == null || s.X == null || s.Y == null) continue;
+				// X, Y and Empty are parallel; a shorter Y array limits what is kept.
+				int count = Math.Min(s.X.Length, s.Y.Length);
+				var keep = new List<int>(count);
+				for (int i = 0; i < count; i++)
+				{
+					double at = s.X[i] * seconds;
+					if (at >= from - slack && at <= to + slack) keep.Add(i);
+				}
+				hadPoints |= count > 0;
+				keptPoints |= keep.Count > 0;
+				var x = s.X;
+				var y = s.Y;
+				var empty = s.Empty;
+				s.X = keep.Select(i => x[i]).ToArray();
+				s.Y = keep.Select(i => y[i]).ToArray();
+				// Empty may be null in deserialized data; a flag it lacks reads as not empty.
+				if (empty != null) s.Empty = keep.Select(i => i < empty.Length && empty[i]).ToArray();
+			}
+			if (hadPoints && !keptPoints)
+				throw new InvalidOperationException(StringTable.PlotEmpty());
+		}
 	}
 }
